Clearing the cache through MemoryCacheManager also wipes entries it never stored. The manager works on the process-wide default memory cache, so ClearCache empties whatever other components keep there, and prefix removal takes any foreign key that happens to share the prefix. Both should touch only entries stored through the manager, synchronously and asynchronously, and must stay reliable when keys expire, are overwritten or are written concurrently. Code that puts entries straight into the public Cache field will notice the difference, so emptying everything must remain possible, through ClearSharedCache and ClearSharedCacheAsync.

The manager does not have a cache of its own. Its public Cache field is MemoryCache.Default, and the comment above that field already admits that any other code in the process sees and changes the same entries. Sharing the store is fine for reads and writes, where a key is named on purpose. It is not fine for bulk removal, where the caller names no keys and the manager decides which ones go.

ClearCache today enumerates Cache itself, turns every DictionaryEntry into its key and passes each key to RemoveFromCache in parallel. Nothing in that pipeline asks who stored the entry. Prefix removal has the same flaw in a smaller form: it filters Cache with StartsWith and removes whatever matches. A library that keeps its own state in the default cache can therefore lose it because an unrelated part of the application refreshed its data.

Take four entries. The manager stores "user-5" and "user-50", while another component writes "user-51-session" and "feed" directly to MemoryCache.Default. With the present lines ClearCache removes all four, and prefix removal with "user-5" removes three, including the foreign "user-51-session". With the new lines ClearCache removes "user-5" and "user-50" and leaves the other two, and prefix removal with "user-5" removes the same two and nothing else.

The most obvious cure is a private MemoryCache instance instead of the default one. I reject it because Cache is a public static field that promises the shared store, and code elsewhere probably reads or writes through it, or through MemoryCache.Default, expecting to meet the manager's entries. A separate store would silently split those two views. Prefixing the manager's keys, or wrapping its values in a marker type, would break the same readers, since the raw key or value would no longer be what they expect.

So the stored entries stay exactly as they are, and the manager remembers on the side which keys it put there. A static ConcurrentDictionary fits, because the cache it describes is static too. Its Keys property returns a snapshot, so ClearCache can walk it in parallel and prefix removal can loop over it while removals change the dictionary underneath.

The hard part is keeping that record honest. Entries leave the cache in several ways: explicit removal, expiry, eviction under memory pressure, and being overwritten by a later Set. If the record only grew, it would leak keys, and worse, it would later claim a key that another component has since taken over. CacheItemPolicy.RemovedCallback covers all of those exits, and AddToProvider already builds a fresh policy for each insert, so attaching the callback there ties the record to the lifetime of the entry.

A plain set of keys is not enough, though, because of overwrites. When the manager stores "a" twice, the second Set evicts the first entry and its callback runs. If that callback simply dropped "a" from the set, the new entry would be live but unrecorded, and ClearCache would skip it. That would be a worse bug than the one I am fixing, because callers rely on a clear actually clearing what they cached.

Marking each key with a token for its latest insert repairs the simple overwrite but not two writers racing. Writer A marks, writer B marks over it, B stores, then A stores: B's callback finds its own token and drops the mark, while A's entry sits in the cache unowned. A lock around marking and storing would close that gap, but it would serialise every insert and would run other components' removal callbacks while the lock is held.

A count per key avoids both problems. ClaimOwnership adds one before Set, and ReleaseOwnership takes one away when an entry leaves. In the race above the count goes to one, then two, B's entry is stored, A's entry replaces it, B's callback brings the count back to one, and "a" is still owned by the entry that is really there. Increments and decrements commute, so the order of the writers stops mattering.

The claim has to come before Set, not after. If it came after, another thread could remove the fresh entry first, its callback would find nothing to release, and the late claim would then stay forever. Claiming early means a clear may briefly see a key whose entry has not arrived, which costs one pointless removal attempt. If Set throws, for instance because data is null, no entry exists to fire a callback, so the catch block gives the claim back and rethrows, and the caller gets the same exception as now. An older entry under that key keeps its own claim.

ReleaseOwnership has to be atomic as well. It reads the count, then either lowers it with TryUpdate or, at one, removes the pair only if the value is still what it read, and it retries when another thread got in between. I use the ICollection form of Remove for the compare-and-remove, because the TryRemove overload that takes a pair does not exist on older targets and I have not checked which frameworks this project builds for.

Ownership follows the latest writer. If another component overwrites "user-5" through Cache, the manager's entry is removed, its callback lowers the count to zero and a later ClearCache leaves the new value alone. In the other direction, when the manager overwrites a foreign key, that entry becomes its own. A small window remains in which a foreign write lands between the snapshot and the removal of that key; the cache offers no conditional remove, so I accept that.

Some code may depend on the total wipe, probably by writing to Cache directly and then calling ClearCache. The existing enumeration therefore survives as ClearSharedCache, with an async counterpart that yields first as ClearCacheAsync does. Both clears still go through RemoveFromCache, so they keep doing nothing while caching is inactive. The cache tests call ClearCache on the shared instance, and that call still empties everything stored through the manager. I leave the culture-sensitive prefix match as it is, since changing which keys match is a separate decision.

A test should store one entry through the manager and one directly through Cache, call ClearCache, and check that only the first is gone, then do the same for a prefix that both keys share. Storing the same key twice before clearing guards the overwrite case, and replacing a managed key directly through Cache guards the handover. Many parallel writes to one key followed by a clear should leave that key absent. Finally, ClearSharedCache should remove the foreign entry too, which such a test can use to clean up after itself.

@@ -3,10 +3,14 @@
  * created instance, since the constructor is private. Each entry gets an absolute expiry fixed at
  * insert time from minutes, then a time span, then the 60-minute default, in that order of
  * precedence. The async hooks yield once and then run the synchronous logic, so they do no
- * separate asynchronous I/O. Prefix removal and clearing go back through the public
- * RemoveFromCache, so they also honor IsActivated.
+ * separate asynchronous I/O. The manager records which keys it stored, and prefix removal and
+ * ClearCache touch only those, so entries that other components keep in MemoryCache.Default
+ * survive. ClearSharedCache is the explicit way to empty the whole shared cache. All of these go
+ * back through the public RemoveFromCache, so they also honor IsActivated.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -34,6 +38,13 @@
     /// </summary>
     public static readonly ObjectCache Cache = MemoryCache.Default;
 
+    /// <summary>
+    /// Keys stored through this manager, each with the number of its entries that are being
+    /// stored or are still held. The count passes one only while a key is being overwritten or
+    /// written concurrently.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> OwnedKeys = new();
+
     #endregion
 
     #region Constructors
@@ -66,8 +77,22 @@
     /// <inheritdoc />
     public override void ClearCache()
     {
-        // Removes each key separately and in parallel through RemoveFromCache, which does nothing
-        // while caching is inactive.
+        // Keys is a snapshot, so removals can change OwnedKeys meanwhile. Each key is removed
+        // separately and in parallel through RemoveFromCache, which does nothing while caching is
+        // inactive.
+        OwnedKeys.Keys
+            .AsParallel()
+            .ForAll(k => RemoveFromCache(k));
+    }
+
+    /// <summary>
+    /// Removes every entry of the process-wide cache, including those that other components
+    /// stored in MemoryCache.Default. Use ClearCache to remove only the entries of this manager.
+    /// </summary>
+    public void ClearSharedCache()
+    {
+        // Goes through RemoveFromCache like ClearCache, so it also does nothing while caching is
+        // inactive.
         Cache.Cast<System.Collections.DictionaryEntry>()
             .Select(de => de.Key.ToString())
             .AsParallel()
@@ -98,9 +123,25 @@
             policy.AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(DefaultCacheDuration);
         }
 
-        // Set inserts a new entry or overwrites an existing one with the same key, replacing its
-        // expiry policy.
-        Cache.Set(key, data, policy);
+        // Runs once when this entry leaves the cache, whether it is removed, expired, evicted or
+        // overwritten, by this manager or by other code.
+        policy.RemovedCallback = args => ReleaseOwnership(args.CacheItem.Key);
+
+        // Claimed before Set, because the entry may be removed again as soon as it is stored.
+        ClaimOwnership(key);
+        try
+        {
+            // Set inserts a new entry or overwrites an existing one with the same key, replacing
+            // its expiry policy.
+            Cache.Set(key, data, policy);
+        }
+        catch
+        {
+            // Nothing was stored, so no callback will give this claim back.
+            ReleaseOwnership(key);
+            throw;
+        }
+
         return data;
     }
 
@@ -117,7 +158,8 @@
         {
             // Uses a culture-sensitive StartsWith with key as the prefix; for example, "user-5"
             // matches both "user-5" and "user-50".
-            foreach (string s in (Cache.Where(d => d.Key.ToString().StartsWith(key))).Select(d => d.Key))
+            // Only keys stored through this manager are considered.
+            foreach (string s in OwnedKeys.Keys.Where(k => k.StartsWith(key)))
             {
                 RemoveFromCache(s);
             }
@@ -161,5 +203,48 @@
         await Task.Yield();
         ClearCache();
     }
+
+    /// <summary>
+    /// Asynchronous counterpart of ClearSharedCache: yields once, then removes every entry of the
+    /// process-wide cache.
+    /// </summary>
+    public async Task ClearSharedCacheAsync()
+    {
+        await Task.Yield();
+        ClearSharedCache();
+    }
+    #endregion
+
+    #region Private ownership methods
+
+    /// <summary>
+    /// Records that this manager is storing an entry under the key.
+    /// </summary>
+    private static void ClaimOwnership(string key)
+    {
+        OwnedKeys.AddOrUpdate(key, 1, (_, count) => count + 1);
+    }
+
+    /// <summary>
+    /// Gives back one claim on the key and forgets the key with its last claim.
+    /// </summary>
+    private static void ReleaseOwnership(string key)
+    {
+        // Both branches succeed only if the count is still the one read; otherwise another thread
+        // changed it and the loop reads it again.
+        while (OwnedKeys.TryGetValue(key, out int count))
+        {
+            bool released = count > 1
+                ? OwnedKeys.TryUpdate(key, count - 1, count)
+                : ((ICollection<KeyValuePair<string, int>>)OwnedKeys)
+                    .Remove(new KeyValuePair<string, int>(key, count));
+
+            if (released)
+            {
+                return;
+            }
+        }
+    }
+
     #endregion
 }
